Running the loading step a second time loses track of asset bundles that are already in memory. The list is rebuilt from scratch, so a loaded bundle shows up as not loaded, can no longer be released by name, and stays in memory even after the module shuts down. Anything waiting for loading to finish can also be let through on the strength of the earlier run. Re-reading the bundle folder should keep bundles that are still there loaded, release those whose folder is gone or has moved, and make waiters wait for the current run.

ReadBundleFolder starts with bundles.Clear() and then fills the dictionary with a new BundleEntry for every folder that holds files. That is fine the first time, when the dictionary is empty. Initialize calls the same method, though, and by then entries may already carry a live AssetBundle. The method is probably also called on registration, with the app bundles' data read right after it, which would make an already loaded bundle the normal case when Initialize runs, not a rare one.

Clearing the dictionary does nothing to the loaded bundles. BundleEntry.AssetBundle is the handle this class keeps for each of them, and IsSettled is simply whether that field is non-null. Once the entry is replaced, the new one has a null AssetBundle, so IsSettled says false while the bundle is still in memory. From then on the class is wrong about its own state.

There are two consequences in the code at hand. UnsettleAssetBundle returns early when IsSettled is false, so asking for the bundle to be released by name silently does nothing. OnUnregistering walks bundles.Values and unloads only settled entries, so the orphaned bundle survives the module as well. A third is likely: the next load by name probably goes to the engine with the same path, and Unity refuses to open a bundle whose files are already loaded, so a perfectly good bundle could look missing.

Take a root of /data/AssetBundles with a folder carddata/alpha that holds a file, and suppose that bundle has been loaded. Under the present lines, Initialize clears the list and stores a fresh entry whose Path is /data/AssetBundles/carddata/alpha and whose AssetBundle is null. UnsettleAssetBundle("carddata/alpha") then returns without unloading anything. Under the new lines the old entry is found under the same name with the same Path and put back as it is, so IsSettled stays true and the same call unloads the bundle and nulls the field.

The second example is a changed root. If the configured path moves from /data/AssetBundles to /data/Other and both hold carddata/alpha, the name matches but the Path does not. Today the old handle is simply forgotten. With the new lines a new entry points at /data/Other/carddata/alpha, and the old entry is left in previous and unloaded. The name alone is therefore not enough to decide what to keep; I compare the folder too.

A simpler repair would be to unload everything before bundles.Clear(). It would stop the leak, but it would also throw away bundles that are still valid and force them to be loaded again, and assets already taken from them would end up in memory beside a second copy once they are requested anew. Keeping the entry avoids that. The price is that a bundle whose files are rewritten in place while loaded keeps serving what it loaded; whoever wants the new contents has to release it first, which now works by name.

For entries that do go away I use Unload(false), not Unload(true). Something on screen may still show a texture from a bundle whose folder has vanished, and destroying it during a re-read would be a nasty surprise. UnsettleAssetBundle already makes that choice. OnUnregistering keeps passing true, because there the whole module is going away.

Unloading and nulling the field belong together, and three places now need the pair, so I put it on BundleEntry as Unload, which does nothing for an entry that is not settled. UnsettleAssetBundle and OnUnregistering then no longer repeat the settled check, and an entry cannot be left pointing at a bundle that has been unloaded.

Order matters inside ReadBundleFolder. I collect the folders before touching the dictionary, so if listing the directory throws, the current list and its handles stay intact. Then I copy the old entries into previous, clear, and refill in the order the folders were found. Unloading the leftovers happens before the loop that follows over the bundle names, so a listener that reacts by loading the bundle from its new location does not meet the old one still open.

The missing-root case needs care because the present code clears the list, warns and returns. The warning text stays the same. The folder scan yields nothing for a root that does not exist, so the list ends up empty as before, the loop over names has nothing to walk, and whatever was loaded is now unloaded.

FindAdditionalBundles contains the same directory walk, with the same skip for folders without files and the same way of turning a path into a name. If the two copies drifted apart, an entry's Path or name could differ depending on which one produced it, and the comparison I now rely on would fail. So both go through one FindBundleFolders helper. It uses the same case-insensitive dictionary, so two folders differing only in case still collapse to one name with the last folder winning. The filter for the high quality suffix and for names not yet in bundles stays in FindAdditionalBundles.

The other piece of stale state is initializeDone. WaitDoneInitialize loops while it is false, and Initialize does not reset it at its start. It is probably set near the end of the run, so after one complete run a caller who waits during a second one passes straight through, before the second loading is over. I set it to false as the first thing in Initialize, before the folder is read, and say so in the summary of WaitDoneInitialize.

For callers, StartSceneModule runs Initialize through Chore.Execute and then waits for StartPlayMessage, and neither that signature nor that order is affected. The first run behaves as before, since the flag begins as false and there are no stale handles unless something was loaded earlier. The asynchronous loading part of the class may hold on to an entry across a re-read; keeping the same object should help it, but that still has to be checked.

A test should load a bundle, run Initialize again on the same root and confirm that the bundle can still be used and then released by name. A second should move the root between runs and confirm that assets come from the new folder. A third should delete a loaded bundle's folder and see that the name is gone from the list after the re-read. The last should complete one run, start another, and confirm that WaitDoneInitialize does not finish until the second one has.

@@ -27,6 +27,16 @@
 			{
 				get { return AssetBundle != null; }
 			}
+
+			// 메모리에서 내립니다. unloadAssets 가 false 면 이 번들에서 불러온 에셋은 남습니다.
+			public void Unload(bool unloadAssets)
+			{
+				if (IsSettled == false)
+					return;
+
+				AssetBundle.Unload(unloadAssets);
+				AssetBundle = null;
+			}
 		}
 
 		// 번들을 다 받아서 게임을 시작할 수 있을 때.
@@ -110,6 +120,7 @@
 		/// </summary>
 		public IEnumerator Initialize(string assetHost, bool isTutorialEnd, bool useProgressiveDownload)
 		{
+			initializeDone = false; // 다시 부른 경우, 기다리는 쪽이 지난번 결과로 통과하지 않게 합니다
 			Debug.LogFormat("에셋 서버 {0} 대신 {1}의 번들을 씁니다.", assetHost, BundleRootPath);
 			ReadBundleFolder();
 			// 부른 쪽이 StartPlayMessage 를 기다리기 시작하도록 한 프레임 뒤에 진행합니다 (Chore.Execute 는 곧바로 첫 단계를 실행합니다)
@@ -152,25 +163,31 @@
 			return true;
 		}
 
+		// 번들 폴더를 읽어 목록을 맞춥니다. 이미 메모리에 올린 번들은 폴더가 그대로면 올린 채로 두고,
+		// 폴더가 없어졌거나 다른 곳으로 바뀌었으면 내립니다(그 번들에서 불러온 에셋은 남습니다).
 		void ReadBundleFolder()
 		{
-			bundles.Clear();
 			var root = BundleRootPath;
 			if (Directory.Exists(root) == false)
-			{
 				Debug.LogWarningFormat("에셋번들 폴더 {0}가 없습니다.", root);
-				return;
-			}
-
-			// 파일이 든 폴더 하나가 번들 하나, 이름은 상대 경로("carddata/spiderman")입니다.
-			foreach (var folder in Directory.GetDirectories(root, "*", SearchOption.AllDirectories))
-			{
-				if (Directory.GetFiles(folder).Length == 0)
-					continue;
-
-				var bundleName = folder.Substring(root.Length).TrimStart(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar).Replace(System.IO.Path.DirectorySeparatorChar, '/');
-				bundles[bundleName] = new BundleEntry { Path = folder };
-			}
+
+			var folders = FindBundleFolders(root);
+			var previous = new Dictionary<string, BundleEntry>(bundles, StringComparer.OrdinalIgnoreCase);
+			bundles.Clear();
+			foreach (var pair in folders)
+			{
+				BundleEntry bundle;
+				if (previous.TryGetValue(pair.Key, out bundle) && bundle.Path == pair.Value)
+					previous.Remove(pair.Key);
+				else
+					bundle = new BundleEntry { Path = pair.Value };
+
+				bundles[pair.Key] = bundle;
+			}
+
+			// 새 목록에 이어지지 않은 번들을 내립니다. 같은 이름의 번들을 새 폴더에서 읽기 전에 해야 합니다.
+			foreach (var dropped in previous.Values)
+				dropped.Unload(false);
 
 			// 이 폴더의 번들은 내려받을 필요 없이 모두 쓸 수 있습니다.
 			foreach (var bundleName in new List<string>(bundles.Keys))
@@ -197,14 +214,14 @@
 		{
 			foreach (var bundle in bundles.Values)
 			{
-				if (bundle.IsSettled)
-					bundle.AssetBundle.Unload(true);
+				bundle.Unload(true);
 			}
 			bundles.Clear();
 		}
 
 		/// <summary>
 		/// Initialize 의 번들 로딩이 끝날 때까지 기다립니다.
+		/// Initialize 를 다시 불렀으면 지난번이 아니라 이번 로딩이 끝날 때까지입니다.
 		/// </summary>
 		public IEnumerator WaitDoneInitialize()
 		{
@@ -234,11 +251,10 @@
 		public void UnsettleAssetBundle(string bundleName)
 		{
 			BundleEntry bundle;
-			if (bundleName == null || bundles.TryGetValue(bundleName, out bundle) == false || bundle.IsSettled == false)
+			if (bundleName == null || bundles.TryGetValue(bundleName, out bundle) == false)
 				return;
 
-			bundle.AssetBundle.Unload(false);
-			bundle.AssetBundle = null;
+			bundle.Unload(false);
 		}
 
 		public T LoadAsset<T>(string bundleName, string assetName, bool showErrorLog = true) where T : UnityEngine.Object
@@ -309,12 +325,25 @@
 			}
 		}
 
+		// 번들 폴더에 있지만 아직 목록에 없는 고화질 번들(이름, 폴더).
 		Dictionary<string, string> FindAdditionalBundles()
 		{
 			var found = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-			var root = BundleRootPath;
+			foreach (var pair in FindBundleFolders(BundleRootPath))
+			{
+				if (pair.Key.EndsWith(AssetBundleManager.HQCardBundleNameSuffix, StringComparison.OrdinalIgnoreCase) && bundles.ContainsKey(pair.Key) == false)
+					found[pair.Key] = pair.Value;
+			}
+			return found;
+		}
+
+		// root 아래의 모든 번들(이름, 폴더). root 가 없으면 비어 있습니다.
+		// 파일이 든 폴더 하나가 번들 하나, 이름은 상대 경로("carddata/이름")입니다.
+		static Dictionary<string, string> FindBundleFolders(string root)
+		{
+			var folders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			if (Directory.Exists(root) == false)
-				return found;
+				return folders;
 
 			foreach (var folder in Directory.GetDirectories(root, "*", SearchOption.AllDirectories))
 			{
@@ -322,10 +351,9 @@
 					continue;
 
 				var bundleName = folder.Substring(root.Length).TrimStart(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar).Replace(System.IO.Path.DirectorySeparatorChar, '/');
-				if (bundleName.EndsWith(AssetBundleManager.HQCardBundleNameSuffix, StringComparison.OrdinalIgnoreCase) && bundles.ContainsKey(bundleName) == false)
-					found[bundleName] = folder;
-			}
-			return found;
+				folders[bundleName] = folder;
+			}
+			return folders;
 		}
 	}
 }
